The example host takes the device address from its first argument and passes it straight to the Uri constructor. A blank argument or text without a scheme ends in an unhandled UriFormatException stack trace. Text like "localhost:8080" parses, but as an address with no host, which the driver then gets. Extra arguments are silently ignored. The host should reject such input before loading any driver, say on standard error what is wrong and how to call it, and exit with a non-zero code. A valid address should behave exactly as today.

Right now the first statement that touches the arguments builds `new ConnectionParameters(new Uri(args.Length > 0 ? args[0] : "http://localhost:8080/"))`. That Uri constructor throws UriFormatException for an empty string and for any relative text. For an empty argument the user sees an exception trace instead of a usage hint. A plain IP with a port, such as "192.168.1.10:80", fails the same way, because a scheme must start with a letter.

The subtler case is "localhost:8080". It parses as an absolute URI whose scheme is "localhost" and whose path is "8080", so `Host` is empty. Nothing fails here. The driver is loaded and discovery and the feature factory are handed a connection target with no host. Whatever goes wrong then happens deep inside driver code, far from the real mistake. A missing "http://" is probably the most common typo when someone runs this example by hand, so it deserves a clear message.

I also want to reject surplus arguments. Today `args[1]` and beyond are ignored, so a user who puts a space in the address, or expects a second option, gets no hint that part of the input was dropped.

The fix has to stay inside this host, since it is about this program's command line. I switch `Main` to return `Task<int>` so the host can report failure through its exit code. It returns 1 for bad input and 0 once `ListenAsync` finishes. The exit code on the normal path stays 0, because a `Task`-returning Main already exits with 0. Validation runs before `DriverBootstrapCacheBuilder` is built, so a bad address never loads drivers.yaml. I keep the `Environment.CurrentDirectory` assignment first and unchanged.

For parsing I use a small private `TryGetDeviceAddress` helper built on `Uri.TryCreate` with `UriKind.Absolute` and a check that `Host` is not empty. It hands back a short reason text, so Main prints one line saying what is wrong and one usage line. I considered wrapping the existing constructor call in a try/catch for UriFormatException. That would still let "localhost:8080" through, since it does not throw, and it mixes control flow with exceptions for a plain input check. I trim the argument before parsing, even though stray whitespace from shell quoting is harmless and `TryCreate` would accept it anyway. The reason text still quotes what the user typed.

Some examples. With no arguments, the default string goes through the same helper, yields `http://localhost:8080/`, and everything continues as before. With the argument "http://10.0.0.5:8080/", the helper returns that Uri unchanged and the rest of Main behaves exactly as today. With "localhost:8080", the present code goes on to load the driver with a host-less address. The new code prints "Invalid device address: 'localhost:8080' names no host; add a scheme such as http://." plus the usage line, then exits with 1. With an empty argument, the present code throws UriFormatException. The new code prints "Invalid device address: the address is empty." and exits with 1. With two arguments, it prints "Expected at most one argument, the device address, but got 2." and exits with 1.

One edge I accept: requiring a host also rejects host-less schemes such as file URIs. This example's default and its "device address" wording are network-oriented, so that seems right here. Drivers that truly need other address forms would want their own host. Nullable annotations are not used in the file, so the out parameters stay plain `Uri` and `string` set to null on failure.

The header comment and the class summary both describe what the host does with its argument, so I update them to mention the rejection and the exit code. The comment above `ListenAsync` stays true. A test, or a manual check, should pin down exit code 1 and no driver loading for empty, relative, host-less and surplus arguments. It should also check that the default and a normal http address still reach discovery and return 0.

@@ -3,7 +3,9 @@
  * one device address. Steps run in order: print discovery capabilities, stream discovered devices,
  * query device information, then request an event listener twice for one identity and listen. All
  * calls share one set of connection parameters and a token that never cancels; the cache and
- * feature factory are disposed when Main returns.
+ * feature factory are disposed when Main returns. A device address that is empty, not absolute or
+ * names no host, or more than one argument, is reported on standard error before any driver is
+ * loaded and the host exits with code 1.
  */
 using System;
 using System.Threading;
@@ -19,16 +21,30 @@
 {
     /// <summary>
     /// A small host: loads the driver named in drivers.yaml and asks it about the device at the address given as first argument.
+    /// An invalid address or surplus arguments end the host with exit code 1 before any driver is loaded.
     /// </summary>
     internal static class Program
     {
         private static readonly Guid s_standInDriverId = Guid.Parse("5b0c6f0e-8d1a-4c53-9a0e-2f6d1c7b4e10");
 
-        private static async Task Main(string[] args)
+        private static async Task<int> Main(string[] args)
         {
             // The host runs from its binaries folder, where DriverBootstrapFactory looks for the drivers.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
-            var connectionParameters = new ConnectionParameters(new Uri(args.Length > 0 ? args[0] : "http://localhost:8080/"));
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine($"Expected at most one argument, the device address, but got {args.Length}.");
+                return 1;
+            }
+
+            if (!TryGetDeviceAddress(args.Length > 0 ? args[0] : "http://localhost:8080/", out Uri deviceAddress, out string problem))
+            {
+                Console.Error.WriteLine($"Invalid device address: {problem}");
+                Console.Error.WriteLine("Usage: pass one absolute device address that names a host, or nothing for the default.");
+                return 1;
+            }
+
+            var connectionParameters = new ConnectionParameters(deviceAddress);
             CancellationToken ct = CancellationToken.None;
 
             using DriverBootstrapCache drivers = new DriverBootstrapCacheBuilder().WithYamlFile("drivers.yaml").Build();
@@ -62,6 +78,33 @@
             };
             // The token never cancels, so Main ends only when ListenAsync itself finishes.
             await listener.ListenAsync(ct);
+            return 0;
+        }
+
+        private static bool TryGetDeviceAddress(string argument, out Uri deviceAddress, out string problem)
+        {
+            deviceAddress = null;
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                problem = "the address is empty.";
+                return false;
+            }
+
+            if (!Uri.TryCreate(argument.Trim(), UriKind.Absolute, out Uri parsed))
+            {
+                problem = $"'{argument}' is not an absolute address.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(parsed.Host))
+            {
+                problem = $"'{argument}' names no host; add a scheme such as http://.";
+                return false;
+            }
+
+            deviceAddress = parsed;
+            problem = null;
+            return true;
         }
     }
 }
